A window gets glass only if its background is already transparent when it is loaded or when desktop composition changes. Code that makes the background transparent later, even in its own IsSupportedChanged handler, gets no glass, and a window that has had glass never gives it up. Glass should follow the window: it should appear when the background becomes transparent while composition is on. When the background stops being transparent or composition goes off, the frame and the window's render background should return to what they were. Windows should not be kept alive after closing because of this.

Glass is applied in one method, ExtendGlass, and it is a one-way, one-moment operation. It looks at the window's Background, AllowsTransparency and IsSupported, returns if any of them rules glass out, and otherwise sets the composition target's BackgroundColor to transparent and extends the frame with margins of -1 on all sides. It has two calls: one in the loaded handler and one in the message hook when WM_DWMCOMPOSITIONCHANGED arrives. Nothing asks the question again in between, and nothing undoes the answer.

The awkward case sits inside the hook. It calls ExtendGlass first and raises IsSupportedChanged second. The natural use of that event is to choose a background: opaque when composition is off, transparent when it is on. Yet by the time a handler makes the background transparent, the check has already run against the old opaque brush and returned. The window then has a transparent background and no glass until composition happens to change once more.

Take a window whose Background is solid white, alpha 255, while composition is off. Composition comes on, the hook calls ExtendGlass, A != 0 is true and the method returns. The event is raised and the handler sets Brushes.Transparent, alpha 0. Under the present lines that is the end of it: the margins are untouched and the target keeps its own colour. With the new lines the change of Background itself triggers another look, the window now wants glass and has none, so the target becomes transparent and the margins become -1.

The opposite direction is just as incomplete. A window loaded with alpha 0 under composition gets a transparent target and -1 margins. If its background later becomes white, nothing runs. If composition goes off, ExtendGlass does run, but !IsSupported makes it return before it touches anything, so the target stays on a transparent colour that only makes sense with composition. What I want in both cases is the target's previous colour back and margins of 0.

Swapping the two calls in the hook would be the smallest remedy, since the handler would then pick its background before the check. I don't choose it, because it mends only that one path. A menu command or a Loaded handler on the window that changes the background would still be ignored, and giving glass up would still be missing. It would also alter what handlers find when the event reaches them. I keep the order as it is, with glass updated first and the event raised after, and let the background notification pick up whatever the handler does.

To hear about Background I use DependencyPropertyDescriptor with AddValueChanged. Overriding the property's metadata for Window isn't an option for a static helper that doesn't own the type, and a public refresh method would push the duty onto every caller. The PassiveFlashCardDisplayWindow code tests Glass.IsSupported and enables a menu item by it, so it probably switches its look at run time too; it shouldn't need to learn a new call for glass to keep up.

The known cost of AddValueChanged is that the descriptor holds on to the object it watches. For a window that would mean staying in memory after it closes, so the subscription has to end with the window. A handler on Closed removes it, using the same delegate instance, which is why that delegate is kept in a local variable. The subscription is made after the existing source null check and right where IsHooked is set, so it is made once per window, like the message hook.

For giving glass up I need to know two things: whether this class extended the frame of that window, and what the target's colour was before. One attached value answers both, a nullable Color that is null while there is no glass. I store the colour that is really there and don't assume a default, because a window could have set its own. It is recorded only on the way from no glass to glass; recording it on every call would save the transparent colour over the real one the second time round.

The decision moves into WantsGlass, with the same conditions as today turned positive, and UpdateGlass acts on it. When the window wants glass, UpdateGlass always sets the target and the margins again, even if it believes glass is already there. I keep that repetition for composition messages: if composition goes off and on quickly, both messages may be handled while it is already on again, and the frame probably has to be extended anew. The background handler is stricter and does nothing unless the wanted state differs from the recorded one, so swapping one opaque brush for another costs only a comparison.

Two edge cases remain around teardown and missing composition. A Closed handler that runs before mine may still change Background, at which point the source may have no composition target any more, so UpdateGlass returns when it is null. Withdrawing the frame while composition is off may make the native call return a failure code; that result is ignored today as well, and the colour is restored before the call. The withdrawal only happens after an earlier extension went through the same import, so it brings no new dependency on the library being present.

One limit is worth knowing. The notification concerns the Background property, so assigning another brush is covered. Whether it also fires when somebody changes Color on an unfrozen brush that stays assigned still has to be checked, and I don't promise it. Windows that never have a transparent background see no difference, because their stored colour stays null and UpdateGlass falls through both branches.

A test should load a window with an opaque background under composition, set it to transparent, and expect the target's BackgroundColor to be Colors.Transparent; setting it back to opaque should return exactly the colour the target had at first. It should repeat the round trip, since a second pass is where a wrongly saved colour would show. Another should set the background inside an IsSupportedChanged handler and expect glass straight after. The last should close a window, drop it, and check through a weak reference that it can be collected.

@@ -4,10 +4,13 @@
  * message hook is added once it is loaded; the first use of Glass, such as XAML attaching a
  * handler, registers the class handler that adds it. A window with a transparent background (and
  * no layered transparency) gets the glass frame extended over its whole client area while
- * composition is on, so what it leaves uncovered shows as glass. Where dwmapi.dll is missing,
- * composition is not supported.
+ * composition is on, so what it leaves uncovered shows as glass. Glass follows the background
+ * until the window is closed: it comes when the background becomes transparent, and when the
+ * background stops being so, or composition goes off, the frame and the render background go back
+ * to what they were. Where dwmapi.dll is missing, composition is not supported.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -16,7 +19,8 @@
 namespace IxdaLix.General
 {
     /// <summary>
-    /// Reports whether glass (desktop composition) is supported and when that changes.
+    /// Reports whether glass (desktop composition) is supported and when that changes, and keeps
+    /// glass behind the windows whose background is transparent.
     /// </summary>
     public static class Glass
     {
@@ -32,6 +36,16 @@
         private static readonly DependencyProperty IsHookedProperty =
             DependencyProperty.RegisterAttached("IsHooked", typeof(bool), typeof(Glass),
             new PropertyMetadata(false));
+
+        /// <summary>
+        /// The render background a window had before it got glass; null while it has no glass.
+        /// </summary>
+        private static readonly DependencyProperty PlainColorProperty =
+            DependencyProperty.RegisterAttached("PlainColor", typeof(Color?), typeof(Glass),
+            new PropertyMetadata(null));
+
+        private static readonly DependencyPropertyDescriptor BackgroundDescriptor =
+            DependencyPropertyDescriptor.FromProperty(Window.BackgroundProperty, typeof(Window));
 
         static Glass()
         {
@@ -91,12 +105,24 @@
             if (source == null)
                 return;
             window.SetValue(IsHookedProperty, true);
-            ExtendGlass(window, source);
+            UpdateGlass(window, source);
+            EventHandler backgroundChanged = delegate
+            {
+                bool hasGlass = window.GetValue(PlainColorProperty) != null;
+                if (WantsGlass(window) != hasGlass)
+                    UpdateGlass(window, source);
+            };
+            BackgroundDescriptor.AddValueChanged(window, backgroundChanged);
+            // The descriptor keeps the window alive for as long as it is watched.
+            window.Closed += delegate
+            {
+                BackgroundDescriptor.RemoveValueChanged(window, backgroundChanged);
+            };
             source.AddHook(delegate(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
             {
                 if (msg == WM_DWMCOMPOSITIONCHANGED)
                 {
-                    ExtendGlass(window, source);
+                    UpdateGlass(window, source);
                     window.RaiseEvent(new RoutedEventArgs(IsSupportedChangedEvent, window));
                 }
                 return IntPtr.Zero;
@@ -104,15 +130,44 @@
         }
 
         /// <summary>
-        /// Extends the glass frame over the client area of a window whose background is transparent.
+        /// True when composition is on and the background of the window is transparent.
         /// </summary>
-        private static void ExtendGlass(Window window, HwndSource source)
+        private static bool WantsGlass(Window window)
         {
             SolidColorBrush background = window.Background as SolidColorBrush;
-            if (window.AllowsTransparency || background == null || background.Color.A != 0 || !IsSupported)
+            return !window.AllowsTransparency && background != null && background.Color.A == 0 && IsSupported;
+        }
+
+        /// <summary>
+        /// Gives a window glass if it wants it, or takes back the glass it was given before.
+        /// </summary>
+        private static void UpdateGlass(Window window, HwndSource source)
+        {
+            HwndTarget target = source.CompositionTarget;
+            if (target == null)
                 return;
-            source.CompositionTarget.BackgroundColor = Colors.Transparent;
-            Margins margins = new Margins() { Left = -1, Right = -1, Top = -1, Bottom = -1 };
+            Color? plainColor = (Color?)window.GetValue(PlainColorProperty);
+            if (WantsGlass(window))
+            {
+                if (plainColor == null)
+                    window.SetValue(PlainColorProperty, target.BackgroundColor);
+                target.BackgroundColor = Colors.Transparent;
+                ExtendFrame(source, -1);
+            }
+            else if (plainColor != null)
+            {
+                window.ClearValue(PlainColorProperty);
+                target.BackgroundColor = plainColor.Value;
+                ExtendFrame(source, 0);
+            }
+        }
+
+        /// <summary>
+        /// Extends the frame into the client area by the same margin on every side; -1 covers it all.
+        /// </summary>
+        private static void ExtendFrame(HwndSource source, int margin)
+        {
+            Margins margins = new Margins() { Left = margin, Right = margin, Top = margin, Bottom = margin };
             DwmExtendFrameIntoClientArea(source.Handle, ref margins);
         }
     }
